The reward-position handling in FuncPreheatInfo is more roundabout than the rule it implements. SetUp fills the status table, then rebuilds it only to put the positions in ascending order, and it repeats the same create-or-clear branch for both tables. CheckCanReward buries a short rule about the preceding position in a loop with nested branches, and the read methods look each position up twice.

Simplify this so that the ordering guarantee and the claim rule are obvious. Every position must still yield the same status, parameters and claim result, and reads before SetUp must still fail as they do now.

The claim rule in CheckCanReward depends on order. The first position can be claimed when its own status is CanGet, and any later position can be claimed when the position before it is HasGot. "Before" means the preceding key in the enumeration of award_staus, so that table has to enumerate in ascending key order. Today this requirement is not expressed in the type of the field, which is a plain Dictionary<int,int>.

SetUp supplies the order by hand. It adds every entry from msg.award_status in the order received, then runs OrderBy and ToDictionary over the result and assigns a new dictionary back to the field. The order then rests on a Dictionary enumerating in insertion order. That works in practice for a table filled once and never removed from, but the type does not promise it. It is also odd to clear the old dictionary carefully and then throw it away a few lines later.

The cleanest fix is to let the collection carry the guarantee. With award_staus as a SortedDictionary<int,int>, the entries enumerate by ascending key whatever order they arrive in, and the rebuilding step has no reason to exist. The reason for the order moves to the field declaration, where a maintainer who is tempted to change the type will read it.

I consider keeping the Dictionary and sorting the keys inside CheckCanReward instead. That would also remove the rebuild, but it would sort on every check, and any future method that walks the positions would have to remember to do the same. Sorting msg.award_status before the Add loop would be shorter than today, yet it would still lean on insertion order. The sorted type states the intent once.

The create-or-clear branches are the second piece of noise. SetUp has one for award_staus and an identical one for m_dicParameters. Assigning a fresh instance in each place gives the same empty starting table. Nothing is lost for award_staus, because ToDictionary already allocates a new one on every call. For m_dicParameters it costs one small allocation per 2670 reply, which is negligible.

I do not want to move those allocations to the field declarations, although that looks tidier still. Both fields are null until SetUp runs, so GetRewardStausByKey, CheckCanReward and GetCurParametersByPositionId throw a NullReferenceException if they are called too early. With eager tables they would quietly answer NoGet, false or null, and an ordering mistake would be hidden. That is a different decision from this cleanup, so the fields stay null at first.

The position of each allocation matters too. The new m_dicParameters table must be created after the status entries have been added, exactly where the old branch stands. If a repeated key in msg.award_status makes Add throw, the parameter table is then still the previous one, or still null, as it is today. Creating both tables at the top of SetUp would change what is left behind after such a failure.

A repeated key still throws, because SortedDictionary.Add raises ArgumentException for a duplicate just as Dictionary.Add does. The summary on SetUp names Dictionary.Add, which would no longer be true for the statuses, so it has to be reworded. One small difference remains: after such an exception, the entries added so far are now in key order, whereas today they stay in arrival order because the sort is never reached. That only concerns an info object whose set-up has already failed, and I see no reason to preserve it.

CheckCanReward is the part that is hardest to read. It starts with an id of -1, copies the keys to an array, and loops over all of them. Inside the loop it either returns early for index 0 or stores the previous key and carries on to the end, although keys are unique and no second match can occur. All the loop really computes is the index of positionId. Asking a list of the keys for that index leaves two plain cases: index 0 checks the position's own status, and anything else checks the status of the preceding key.

The value -1 needs care. When positionId is not a key, the present loop never assigns id, so the final line reads the status of key -1. That gives NoGet, and therefore false, unless the table really contains -1. Returning false directly would look neater, but it would alter the result in the strange case where -1 is a key with status HasGot. I keep the fallback to -1 and describe it in the comment, so the results match for every table that SetUp completes.

Take a reply whose keys arrive as 3, 1, 2, where position 1 is HasGot, position 2 is CanGet and position 3 is NoGet. Today the dictionary is first filled as 3, 1, 2 and then rebuilt as 1, 2, 3. CheckCanReward(2) stores id 1, finds HasGot and returns true. CheckCanReward(3) stores id 2, finds CanGet and returns false. CheckCanReward(1) matches at index 0, compares HasGot with CanGet and returns false. With the sorted table the keys are 1, 2, 3 as soon as they are added. Position 2 has index 1 and reads key 1, position 3 has index 2 and reads key 2, and position 1 has index 0, so the answers are again true, false and false. For position 7, the present loop leaves id at -1, and the new search gives index -1 and falls back to the same key, so both return false.

The two read methods get a smaller tidy-up for the same reason. GetRewardStausByKey and GetCurParametersByPositionId each call ContainsKey and then use the indexer, which means two lookups for one answer. TryGetValue does it in one, and the fallbacks stay explicit: NoGet for a missing status and null for missing parameters. I declare the out variable on its own line, because the file shows no sign of relying on a recent C# version.

Callers should notice nothing. UiAdvertisementTaskLogic switches on GetRewardStausByKey, tests CheckCanReward and returns the result of GetCurParametersByPositionId, and all three keep their signatures and return types. Both tables are private. UpdateRewardStaus probably needs only a key check and an indexer write, and SortedDictionary offers both under the same names. System.Linq is still needed for ToList.

A test should feed SetUp keys out of order and pin the claim result for the first position, for a middle one and for an unknown one. It should also call SetUp twice with different keys and confirm that a position from the first reply then reads as NoGet and has null parameters. Finally, it is worth pinning that a status read before SetUp still throws, since that is the behaviour an innocent later cleanup would most easily change.

@@ -199,8 +199,10 @@
     {
         /// <summary>
         /// 位置奖励状态
-        /// </summary>
-        private Dictionary<int,int> award_staus = null;
+        /// Sorted by position, because CheckCanReward treats the key before a position as the
+        /// position before it. Null until SetUp runs.
+        /// </summary>
+        private SortedDictionary<int,int> award_staus = null;
         /// <summary>
         /// 福利说明的图片路径
         /// </summary>
@@ -283,8 +285,9 @@
         }
 
         /// <summary>
-        /// Replaces all state from a 2670 reply. A key repeated within msg.award_status or
-        /// msg.parameters makes Dictionary.Add throw, which leaves the info partly filled.
+        /// Replaces all state from a 2670 reply; both tables are created anew each time. A key
+        /// repeated within msg.award_status or msg.parameters makes Add throw, which leaves the
+        /// info partly filled.
         /// </summary>
         public void SetUp(message.SRespFuncPreheat2670 msg)
         {
@@ -296,34 +299,13 @@
             explain_txt3 = msg.explain_txt3;
             item_award = msg.item_award;
 
-            if (award_staus == null)
-            {
-                award_staus = new Dictionary<int, int>();
-            }
-            else
-            {
-                award_staus.Clear();
-            }
-
+            award_staus = new SortedDictionary<int, int>();
             foreach (var item in msg.award_status)
             {
                 award_staus.Add(item.key, item.value);
             }
 
-            // Rebuilt in ascending key order because CheckCanReward walks Keys in enumeration
-            // order and treats the key before a position as the position before it. For example,
-            // keys received as 3, 1, 2 are reinserted as 1, 2, 3.
-            award_staus = award_staus.OrderBy(p => p.Key).ToDictionary(p => p.Key, o => o.Value);
-
-            if(m_dicParameters == null)
-            {
-                m_dicParameters = new Dictionary<int, IdAndIntValue>();
-            }
-            else
-            {
-                m_dicParameters.Clear();
-            }
-
+            m_dicParameters = new Dictionary<int, IdAndIntValue>();
             for (int i = 0; i < msg.parameters.Count; i++)
             {
                 // Each position key maps to its two parameters, stored as nID from parameter1 and
@@ -336,12 +318,8 @@
         {
             // Casts the stored int to RewardStaus, and a position with no entry reads as NoGet.
             // SetUp must have run first, because award_staus is null before that.
-            if (award_staus.ContainsKey(key))
-            {
-                 return (RewardStaus)award_staus[key];
-            }
-
-            return RewardStaus.NoGet;
+            int status;
+            return award_staus.TryGetValue(key, out status) ? (RewardStaus)status : RewardStaus.NoGet;
         }
 
         public void UpdateRewardStaus(message.KeyValuePair _award_staus)
@@ -358,41 +336,29 @@
         /// </summary>
         public bool CheckCanReward(int positionId)
         {
-            // Stays -1 when positionId is not a key. The final check then reads key -1, which is
-            // NoGet unless -1 is a key, so the result is false.
-            int id = -1;
-
-            int[] keys = award_staus.Keys.ToArray();
-            // The first position can be claimed only when its own status is CanGet. Any later
-            // position only needs the position before it to be HasGot, and its own status is not
-            // checked. Example: keys 1, 2, 3 with HasGot, CanGet, NoGet give true for 2 and false
-            // for 3.
-            for (int i = 0; i < keys.Length; i++)
-            {
-                if (keys[i] == positionId)
-                {
-                    if (i == 0)
-                    {
-                        return GetRewardStausByKey(positionId) == RewardStaus.CanGet;
-                    }
-                    else
-                    {
-                        id = keys[i - 1];
-                    }
-                }
-            }
-
-            return GetRewardStausByKey(id) == RewardStaus.HasGot;
+            List<int> keys = award_staus.Keys.ToList();
+            int index = keys.IndexOf(positionId);
+
+            // The first position can be claimed only when its own status is CanGet.
+            if (index == 0)
+            {
+                return GetRewardStausByKey(positionId) == RewardStaus.CanGet;
+            }
+
+            // Any later position only needs the position before it to be HasGot, and its own
+            // status is not checked. Example: keys 1, 2, 3 with HasGot, CanGet, NoGet give true
+            // for 2 and false for 3. A positionId that is not a key falls back to key -1, which
+            // is NoGet unless -1 is a key, so the result is false.
+            int previousId = index > 0 ? keys[index - 1] : -1;
+            return GetRewardStausByKey(previousId) == RewardStaus.HasGot;
         }
 
         public IdAndIntValue GetCurParametersByPositionId(int positionId)
         {
             // Returns null for a position without parameters; SetUp must have run first, since the
             // table is null until then.
-            if (m_dicParameters.ContainsKey(positionId))
-                return m_dicParameters[positionId];
-
-            return null;
+            IdAndIntValue parameters;
+            return m_dicParameters.TryGetValue(positionId, out parameters) ? parameters : null;
         }
     }
 }
